A micro spot collection records when its lease starts and ends, but the entity gives those two dates no meaning. Every caller has to work out alone whether a lease is running, how much time is left, what a renewal does to the dates, and what an entity with no dates means, so the answers can differ. We want the collection itself to answer these questions and to start, renew or end its lease early, including when it is first created, with its creation date filled in. Missing start dates and non-positive durations must be refused. Stored columns and existing construction must stay as they are.

The entity has LeaseStartTimeStamp and LeaseEndTimeStamp as two plain DateTime properties, each with a one-line summary saying that it is the start or end date of the lease. Nothing beside them says whether the end instant belongs to the lease, which time zone the values are in, or what it means when they were never set. A lease is a period with rules, and here it is just two independent numbers.

The unset case is easy to reach. The constructor that takes guid and ownerid sets RowKey and PartitionKey and nothing else, so a new collection has both lease dates at 0001-01-01 00:00. A caller who only compares the current time with the start sees a lease that began long ago, while one who only looks at the end sees an expired lease. Neither is right: there is no lease at all. I want one place that says so, and I treat a lease as present only when both dates differ from the default value.

The second trap is the kind of the DateTime. The comparison operators look at ticks and ignore whether a value is local or UTC. Take a machine at UTC+9 and a lease end of 2024-03-31 00:00 UTC. A caller who passes local time 2024-03-31 05:00 is really at 2024-03-30 20:00 UTC, four hours before the end, yet a direct comparison says the lease is over. Values that come back from table storage are probably UTC, while callers may well hold local time, so this mix is realistic. Converting both sides with ToUniversalTime before comparing removes it.

That conversion reads a DateTime of unspecified kind as local time. This is the framework's usual rule, and I prefer to follow it than to invent another. It does mean the unset check has to come before any conversion: west of Greenwich, the default value converted to UTC is a few hours past the minimum and no longer looks unset. So HasLease compares the raw properties, and the other methods ask it first.

For the bounds I choose a half-open period: the start instant is inside and the end instant is outside. Two leases placed back to back then never overlap and never leave a gap, and the length of the lease is exactly end minus start. IsLeaseActive applies that rule, and the summaries of the two date properties need to state it, because callers who still read the dates directly should follow the same convention.

GetRemainingLease returns a TimeSpan and never a negative one. For a lease that has not begun yet it counts from the start, not from the moment asked about, so the waiting time is not reported as lease time. For an expired or missing lease it returns zero. That gives renewal and early ending one simple question to ask: is any lease time left?

On the writing side, StartLease takes a start and a duration, not two dates. With a positive duration the end cannot fall before the start, so the inverted period that the two setters allow today cannot be produced this way. It computes the end before assigning anything. If the addition runs past the largest DateTime, the framework throws and the entity keeps the dates it had. It also refuses a default start, because the result could read as no lease, and it refuses zero or negative durations.

Renewal is the operation most likely to be done differently by different callers. If lease time is left, the new duration goes onto the existing end, so renewing early costs the owner nothing. If the lease has run out or never existed, a new one starts at the moment of renewal, so the owner is not charged for days when nothing ran. Both follow from GetRemainingLease, and a lease that has not begun yet is extended like a running one.

A concrete case shows this. Start a lease on 2024-03-01 00:00 UTC for 30 days, and the end becomes 2024-03-31 00:00. On 2024-03-21 00:00 ten days remain, and renewing for 30 days moves the end to 2024-04-30 00:00 with the start unchanged. If the renewal comes on 2024-04-05 00:00 instead, the lease runs from that day to 2024-05-05 00:00. With the present properties a caller has to write both branches by hand, and nothing stops one from always adding to the old end.

Ending early needs its own care. For a running lease, EndLease sets the end to the given moment. For one that has not begun, that moment lies before the start, so I set the end equal to the start, which leaves an empty period that is never active. If no time is left it does nothing, so an end date already in the past is kept as a record of when the lease really stopped.

I want these to be methods and not computed properties. The class implements ITableEntity and the table client maps public properties to columns, so a property such as an active flag could end up stored, and would be stale as soon as time passed. Methods do not take part in that mapping. The reason belongs in the class summary, because turning them into properties would look like a harmless tidy-up later. The two date properties keep their names, types and open setters, since the client must fill them on reads and stored rows rely on the columns.

Passing the moment in, and not reading the clock inside, is also deliberate. A caller checking a whole list wants one consistent instant for all of it, and a test wants a fixed one. The cloud service manager already supports lookup by a latitude and longitude range, which returns a list, so a caller can filter that list against a single moment. The one place that does read the clock is a new constructor that takes a lease start and duration: it sets CreationTimeStamp to the current UTC time, because a creation date really is now. Table storage accepts dates only from 1601 on, so an entity with all three dates set also avoids being written with values the service cannot hold.

Existing callers are not affected. The parameterless constructor remains, which the client needs, and the guid and ownerid constructor does exactly what it does now; the new one chains to it. Code that deletes by PartitionKey and RowKey or queries by RowKey sees the same properties. Whether other code already computes lease state by hand still has to be checked, and moving it over can come later.

Tests should pin the boundaries: active at the start instant, inactive at the end instant, inactive with either date unset. They should cover a local moment against UTC dates, remaining time before, during and after a lease, and both renewal branches with the dates above. Early ending needs a running, a future and an expired lease. Finally, zero and negative durations must throw in both StartLease and RenewLease and leave the dates untouched, and a duration that overflows the date range must leave them untouched as well.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Micro Spot 정보를 Storage에 입력하기 위한 Entity 스키마
+    /// The lease rules are methods, not properties, because the table client maps public
+    /// properties to stored columns.
     /// </summary>
     public class MicroSpotCollectionDataEntity : ITableEntity
     {
@@ -26,14 +28,14 @@
         /// </summary>
         public ETag ETag { get; set; }
         /// <summary>
-        /// Required by the table client for reads.
+        /// Required by the table client for reads. There is no lease until both lease dates are set.
         /// </summary>
         public MicroSpotCollectionDataEntity()
         {
         }
         /// <summary>
         /// The RowKey is set before the PartitionKey here; the order has no effect. The collection
-        /// is partitioned by owner id.
+        /// is partitioned by owner id. The dates stay unset, so the collection has no lease yet.
         /// </summary>
         public MicroSpotCollectionDataEntity(string guid, string ownerid)
         {
@@ -41,17 +43,64 @@
             this.PartitionKey = ownerid;
         }
         /// <summary>
+        /// Creates a collection dated now, with a lease of the given duration.
+        /// </summary>
+        public MicroSpotCollectionDataEntity(string guid, string ownerid, DateTime leaseStart, TimeSpan leaseDuration)
+            : this(guid, ownerid)
+        {
+            this.CreationTimeStamp = DateTime.UtcNow;
+            this.StartLease(leaseStart, leaseDuration);
+        }
+        /// <summary>
         /// Collection 생성 날짜
+        /// Set in UTC by the constructor that takes a lease, otherwise left to the caller.
         /// </summary>
         public DateTime CreationTimeStamp { get; set; }
         /// <summary>
         /// Collection 리스 시작 날짜
+        /// The lease includes this instant.
         /// </summary>
         public DateTime LeaseStartTimeStamp { get; set; }
         /// <summary>
         /// Collection 리스 종료 날짜
+        /// The lease excludes this instant.
         /// </summary>
         public DateTime LeaseEndTimeStamp { get; set; }
+        /// <summary>
+        /// True when both lease dates are set.
+        /// </summary>
+        public bool HasLease()
+        {
+            return this.LeaseStartTimeStamp != default(DateTime) && this.LeaseEndTimeStamp != default(DateTime);
+        }
+        /// <summary>
+        /// True when the lease is running at the given moment.
+        /// </summary>
+        public bool IsLeaseActive(DateTime moment)
+        {
+            return this.HasLease()
+                && moment.ToUniversalTime() >= this.LeaseStartTimeStamp.ToUniversalTime()
+                && moment.ToUniversalTime() < this.LeaseEndTimeStamp.ToUniversalTime();
+        }
+        /// <summary>
+        /// Lease time left at the given moment, never negative. A lease that has not begun yet
+        /// counts from its start.
+        /// </summary>
+        public TimeSpan GetRemainingLease(DateTime moment)
+        {
+            if (!this.HasLease())
+            {
+                return TimeSpan.Zero;
+            }
+            DateTime from = moment.ToUniversalTime();
+            DateTime start = this.LeaseStartTimeStamp.ToUniversalTime();
+            DateTime end = this.LeaseEndTimeStamp.ToUniversalTime();
+            if (from < start)
+            {
+                from = start;
+            }
+            return from < end ? end - from : TimeSpan.Zero;
+        }
         /// <summary>
         /// Spot 종류
         /// Normal, Ads, Business
@@ -138,5 +187,54 @@
         /// GPS Bound 그룹 데이타
         /// </summary>
         public string GPSBoundData { get; set; }
+        /// <summary>
+        /// Replaces the lease dates with a new period, kept in UTC.
+        /// </summary>
+        public void StartLease(DateTime start, TimeSpan duration)
+        {
+            if (start == default(DateTime))
+            {
+                throw new ArgumentException("The lease start must be set.", nameof(start));
+            }
+            CheckLeaseDuration(duration);
+            DateTime utcStart = start.ToUniversalTime();
+            this.LeaseEndTimeStamp = utcStart.Add(duration);
+            this.LeaseStartTimeStamp = utcStart;
+        }
+        /// <summary>
+        /// Adds the duration to the lease end while lease time is left; otherwise starts a new
+        /// lease at the given moment.
+        /// </summary>
+        public void RenewLease(DateTime moment, TimeSpan duration)
+        {
+            if (this.GetRemainingLease(moment) == TimeSpan.Zero)
+            {
+                this.StartLease(moment, duration);
+                return;
+            }
+            CheckLeaseDuration(duration);
+            this.LeaseEndTimeStamp = this.LeaseEndTimeStamp.ToUniversalTime().Add(duration);
+        }
+        /// <summary>
+        /// Ends the lease early. A lease that has not begun yet becomes empty, and one that is
+        /// already over keeps its end date.
+        /// </summary>
+        public void EndLease(DateTime moment)
+        {
+            if (this.GetRemainingLease(moment) == TimeSpan.Zero)
+            {
+                return;
+            }
+            DateTime start = this.LeaseStartTimeStamp.ToUniversalTime();
+            DateTime end = moment.ToUniversalTime();
+            this.LeaseEndTimeStamp = end < start ? start : end;
+        }
+        private static void CheckLeaseDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The lease duration must be positive.");
+            }
+        }
     }
 }
